The loading overlay covers the whole screen, and once it is up the player can do nothing but wait for the code that opened it to take it down. If a server request drags on, there is no way back. Code that opens the overlay should be able to offer the player a way to cancel, by an on-screen button labelled "Abbrechen" or the usual cancel key, and be told once when that happens. Cancelling takes the overlay down. Loading notices that do not ask for this must look and behave exactly as they do now.

The overlay is a full-screen notice above everything, and it has two states: Show sets Visible to true and Hide sets it to false. Both are driven by code. Nothing the player does reaches either of them, so a notice stays up for as long as its opener leaves it up. The main menu opens one with "Lade Daily Challenge von Server...", which is a wait on a network answer, and that is the sort of wait a player may well want to abandon.

The overlay cannot decide by itself that a wait may be abandoned, because it knows only a text. The opener knows whether the work can be dropped and what to undo, so the option has to arrive with the call to Show, as a callback. I considered a fixed time limit after which the overlay disappears, but that would uncover the UI while the work is still running and tell nobody. A signal on the node is no better, since callers use static methods and never hold the instance.

For the signature I prefer a second overload taking a text and an Action to an optional parameter on the existing method. Show(string) then keeps its exact shape, even for code that might pass it as a delegate, and simply forwards null. ShowSpinner needs no change: it still calls Show(""), and an opener who wants a cancellable spinner without text can pass "" with a callback.

The instance is reused, so state from one notice can leak into the next. Every Show therefore stores the callback it was given, null included, and sets the button's visibility from it. A plain Show that follows a cancellable one takes the cancel option away again. Hide also clears the stored callback without running it, because a wait that ends normally is not a cancel. That makes the header comment saying Hide only hides the node incomplete, so it has to be reworded.

The order inside the cancel step matters. Hide forgets the callback, so I copy it to a local first, then hide, then call it. Running it last means the callback may open a new notice and that notice stays up; if the hiding came afterwards, it would wipe out the new one. Because the field is already null when the callback runs, a second key press or click finds nothing and returns, so the opener is told once only. If the abandoned work later finishes and calls Hide itself, that merely sets Visible to false again.

For the key I use the built-in ui_cancel action, which is Escape unless the project remaps it, in _UnhandledInput. It reacts only while the overlay is visible and a callback is present, and it marks the event as handled so a screen beneath does not probably also act on the same press. Without a callback the event passes on untouched, as it does now. The button gets FocusMode None so that clicking it does not take keyboard focus from the menu below. Its text is the plain German "Abbrechen", in line with the other German strings; a Godot button translates its own text when an entry exists, and whether there is one still has to be checked.

Two examples. Show("Lade Daily Challenge von Server...") displays spinner and text today, and afterwards it does the same with the callback null and the button hidden; Escape does nothing in the overlay either way. Show("", onCancel) has no counterpart today. Afterwards it hides the text label because the string is empty, shows the spinner with the button under it, and on Escape sets Visible to false and calls onCancel once.

A test should pin that last sequence, plus three neighbours: Hide on a cancellable notice does not run the callback, a plain Show after a cancellable one leaves the button hidden, and a callback that calls Show ends with the overlay visible. Cancelling does not stop the work itself. That remains the opener's job, and the doc comment should say so plainly, otherwise someone will assume a request has been aborted.

@@ -1,14 +1,17 @@
 /*
  * Shows a full-screen loading notice as one shared instance on its own CanvasLayer at layer 100.
  * Show and ShowSpinner go through GetOrCreate, which builds the overlay once and attaches it to
- * the tree root. Hide only hides it, so the same node is reused. While visible, _Process steps the
- * spinner glyph.
+ * the tree root. Hide only hides it and forgets the cancel callback, so the same node is reused.
+ * A Show with a callback also offers a cancel button and the ui_cancel action. While visible,
+ * _Process steps the spinner glyph.
  */
+using System;
 using Godot;
 
 /// <summary>
 /// Vollbild-Ladehinweis über allem (eigene CanvasLayer unter /root): abgedunkelter Hintergrund,
-/// drehender Spinner und optional ein Text. Show/ShowSpinner legen ihn bei Bedarf an, Hide blendet ihn aus.
+/// drehender Spinner und optional ein Text und ein Abbrechen-Button.
+/// Show/ShowSpinner legen ihn bei Bedarf an, Hide blendet ihn aus.
 /// </summary>
 public partial class LoadingOverlay : CanvasLayer
 {
@@ -17,11 +20,19 @@
 
     private Label _spinner;
     private Label _text;
+    private Button _cancel;
+    private Action _onCancel;
     private double _spinTime;
 
     public static void ShowSpinner() => Show("");
 
-    public static void Show(string text)
+    public static void Show(string text) => Show(text, null);
+
+    /// <summary>
+    /// Wie Show(text), aber abbrechbar: Button oder ui_cancel blenden den Hinweis aus und rufen
+    /// onCancel einmal auf. Die laufende Arbeit muss der Aufrufer selbst stoppen.
+    /// </summary>
+    public static void Show(string text, Action onCancel)
     {
         var overlay = GetOrCreate();
         // GetOrCreate returns null when there is no SceneTree with a root; nothing is shown then.
@@ -29,6 +40,9 @@
         overlay._text.Text = text ?? "";
         // Null or empty text hides the label, so only the spinner shows.
         overlay._text.Visible = !string.IsNullOrEmpty(text);
+        // Always set, so a plain Show drops the cancel option of an earlier one.
+        overlay._onCancel = onCancel;
+        overlay._cancel.Visible = onCancel != null;
         overlay.Visible = true;
         GD.Print($"⏳ LoadingOverlay: {text}");
     }
@@ -37,7 +51,10 @@
     {
         // Hide never creates an overlay, and it skips an instance that has already been freed.
         if (_instance != null && GodotObject.IsInstanceValid(_instance))
+        {
             _instance.Visible = false;
+            _instance._onCancel = null;
+        }
     }
 
     private static LoadingOverlay GetOrCreate()
@@ -69,6 +86,32 @@
         _text = new Label { HorizontalAlignment = HorizontalAlignment.Center };
         _text.AddThemeFontSizeOverride("font_size", 18);
         vbox.AddChild(_text);
+        // No focus, so a click does not take it from the UI below; ui_cancel covers the keyboard.
+        _cancel = new Button
+        {
+            Text = "Abbrechen",
+            Visible = false,
+            FocusMode = Control.FocusModeEnum.None,
+            SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter
+        };
+        _cancel.Pressed += Cancel;
+        vbox.AddChild(_cancel);
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!Visible || _onCancel == null || !@event.IsActionPressed("ui_cancel")) return;
+        GetViewport().SetInputAsHandled();
+        Cancel();
+    }
+
+    private void Cancel()
+    {
+        var onCancel = _onCancel;
+        if (onCancel == null) return;
+        // Hide forgets the callback; it runs last so that it may call Show again.
+        Hide();
+        onCancel();
     }
 
     public override void _Process(double delta)
